Copying the tax lines of an entry to another company always brings the withheld amount along, even when the destination company has withheld nothing. Let the caller ask for the copy to start with zero retention, while existing callers keep getting the amount carried over.

InsertFromSelect builds an INSERT ... SELECT on IVASOP whose last selected column is always IVASOP.ISRet, so the destination company receives whatever retention the origin line holds. The three values just after ISIgic are already written as single spaces instead of being copied, so the method does not treat every column as something to carry over. The retention, though, offers no choice. An amount withheld by one company is probably not withheld by the other, and a copied figure would then look like a retention that company never made.

The copy-entries form calls the method with five arguments, and it must keep compiling and getting the same rows. I therefore keep that signature and have it delegate with true to a six-argument version that takes bConRetencion before the connection. I prefer this to copying first and clearing afterwards with AjusteIVA. That method is called with one order and date at a time, whereas this copy is driven by an entry number, so the caller would have to find the orders itself and the wrong amount would sit in the table in between. Zero is also what the form that annuls a retention passes to AjusteIVA, so the value already means "no retention" in the program.

Take an origin line with ISRet 150.25. Today the copy holds 150.25, and the five-argument call still gives that, because the select list again ends in IVASOP.ISRet before FROM. With bConRetencion false the list ends in a literal 0, so the copied line holds 0. If the origin value is NULL, the carrying copy keeps NULL and the other one writes 0.

Only the last selected expression varies. It stays in the same position, so the column list of the INSERT needs no change, and the join to FACSOP is the same in both cases. A test should copy a line with a non-zero retention three ways: the five-argument call and the explicit true must give equal amounts, and false must give 0 with the base and IVA still copied. It should also check that the origin line keeps its own retention.

@@ -59,12 +59,30 @@
 		public static bool InsertFromSelect(string sEmpDest, string sEmpOrig, string sEjeOrig,
 			long iNroAsiOrig, BBDD objBBDD)
 		{
+			return InsertFromSelect(sEmpDest, sEmpOrig, sEjeOrig, iNroAsiOrig, true, objBBDD);
+		}
+		/// <summary>
+		/// Same copy, with a choice on the retention: when bConRetencion is true ISRet is carried
+		/// over, otherwise the copied lines start with ISRet at 0.
+		/// </summary>
+		public static bool InsertFromSelect(string sEmpDest, string sEmpOrig, string sEjeOrig,
+			long iNroAsiOrig, bool bConRetencion, BBDD objBBDD)
+		{
 			string sSQL;
 			sSQL = "INSERT INTO IVASOP (EmibCod, FSOrden, FSFec, ISTip, ISBase, ISIVA, ISRec, ISIgic, ISDIPer, ISDITip, ISDIEjI, "+
 				"ISRFecAs, ISRet) ";
 			sSQL = sSQL+ "SELECT " + objBBDD.SQL.TratarCadena(sEmpDest);
 			sSQL = sSQL + ", IVASOP.FSOrden, IVASOP.FSFec, IVASOP.ISTip, IVASOP.ISBase, IVASOP.ISIVA, IVASOP.ISRec, ";
-			sSQL = sSQL +	"IVASOP.ISIgic, ' ', ' ', ' ', IVASOP.ISRFecAs, IVASOP.ISRet FROM IVASOP INNER JOIN FACSOP ON (IVASOP.EmibCod = FACSOP.EmibCod AND ";
+			sSQL = sSQL +	"IVASOP.ISIgic, ' ', ' ', ' ', IVASOP.ISRFecAs, ";
+			if (bConRetencion)
+			{
+				sSQL = sSQL + "IVASOP.ISRet";
+			}
+			else
+			{
+				sSQL = sSQL + "0";
+			}
+			sSQL = sSQL +	" FROM IVASOP INNER JOIN FACSOP ON (IVASOP.EmibCod = FACSOP.EmibCod AND ";
 			// The header is matched on company, order and date, the three keys this join uses
 			// between IVASOP and FACSOP.
 			sSQL = sSQL +	"IVASOP.FSOrden = FACSOP.FSOrden AND IVASOP.FSFec = FACSOP.FSFec) ";
